Restarting the boss fight does not give a clean boss. Reset stops every coroutine partway, so the boss keeps whatever the interrupted fight left behind. It can stay in a half-finished form that never starts rolling. It can replay a stale confused, angry, damage or idle request. It also keeps the phase-3 thorn growers active and can carry half-faded stars. After a reset, every new attempt should start from the same state the first one did: upright form flags, no pending requests, no open damage window, phase 1 and 2 growers in place and the stars fully hidden.

Reset is the only way the boss is returned to the start of the fight. Partway through it calls StopAllCoroutines, which cuts off any morph, Timer, Vulnerable or star fade wherever it happens to be. It then puts back position, health, the phase flags, the direction cooldown, gravity, the collider, the pulse and the skin. It sets the blend shape to 100 and sets bTransform. What it does not touch is the state those interrupted coroutines and triggers would have settled. bNormal and bMove stay as they were, and so do bIdle, bDamage, bConfused, bAngry and bVulnerable. unstuckAttempt, surfaceNormal, the phase growers and the stars' alpha are also left alone.

The form flags do the most visible damage. Take a reset that lands while the boss is going idle. The idle branch of AnimationHandler has set bMove to false and started TurnToNormal, so bNormal is still false when StopAllCoroutines halts the morph. Reset then puts the blend shape back at 100. On the next activation the pending bTransform reaches the branch that starts TurnToBall, but only if bNormal is true. With bNormal false, nothing ever sets bMove again. FixedUpdate never calls Move, and the spike renderer that TurnToNormal disabled stays off. The boss sits in ball shape and does not roll.

On the first run Start sets bNormal and bMove to true. The same bTransform then starts TurnToBall. The weight is already at 100, so the loop exits at once, the spike is shown, bNormal becomes false and bMove true. Reset should reproduce exactly that. So I set bNormal and bMove to the values Start gives them, and I leave the morph to the existing path. With the idle example, the fixed Reset leaves bNormal true and bMove true. On activation TurnToBall runs, finishes immediately, re-enables the spike renderer, and the boss rolls as it did on the first attempt.

The other request flags come next. bTransform takes priority in AnimationHandler. But once it is consumed, a leftover bConfused, bAngry, bDamage or bIdle is handled in its turn. Each of those branches starts TurnToNormal and zeroes the velocity, and the idle one also schedules DelayedAttack. A reset during the stun sequence can therefore make the freshly restarted boss act confused or angry during the intro. Clearing those four flags, together with bVulnerable so no damage window carries over, closes that.

unstuckAttempt and surfaceNormal also belong to the old fight. surfaceNormal is zero on the first run. Move pushes along minus surfaceNormal, so a normal left over from a wall would push the teleported boss sideways until it touches something. Zeroing both matches the first run. The spike's rotator angle is purely cosmetic, and I leave it.

The growers are a clear gap. Vulnerable's phase-3 block disables tgPhase12 and enables tgPhase3, and nothing ever swaps them back. Take a player who reaches phase 3, so iHealth is 1, and then dies. After Reset, iHealth is 3 and bPhase1 is true, yet the phase-3 growers stay on and the phase 1 and 2 ones stay off. I move the swap into a small helper that takes which stage should be live. Vulnerable calls it for phase 3, with the same disable-then-enable order it has today. Reset calls it for the early stage. This assumes tgPhase12 starts enabled and tgPhase3 disabled, which is probably how the scene is set up, since nothing in the fight turns tgPhase12 on before phase 3.

The stars have a smaller version of the same problem. If StarsIn is stopped mid-fade at some alpha, Reset only deactivates the object. The next StarsIn then starts from that alpha instead of transparent. StarsOut already ends with exactly the right steps: force alpha to 0, then hide. I extract those steps into a helper that both StarsOut and Reset call, so the two cannot drift apart.

Calling Start from Reset every time is tempting but wrong. Start re-reads origPos from the current position, so a reset would move the spawn point to wherever the boss died. It would also reread the dust emission rate. The existing guard, which only calls Start while origPos is zero, stays as it is. Avoiding StopAllCoroutines is not an option either, since Reset relies on it to stop MovementChecker, which OnEnable restarts.

Callers are unaffected in shape. Reset keeps its signature, and bForward is still set to false at the end. bNormal, which other boss scripts read, is now true after a reset rather than whatever the last fight left. That matches its value on the very first activation. The request-flag comment and the comment above bTransform in Reset need a note that Reset now clears the other requests too.

A test should put the boss into the mid-idle state, with bNormal false and a request flag such as bConfused set, call Reset, and check that bNormal is true and bConfused is false. It should also drive the boss into phase 3 and check that after Reset the early grower is enabled again and the late one disabled. Finally it should check that the stars' alpha is 0 after a reset that interrupts StarsIn.

@@ -25,7 +25,7 @@
     public float speed;
     /// <summary>
     /// Request flags read by AnimationHandler; each stays set until the Animator's next state
-    /// matches it.
+    /// matches it, or until Reset clears it.
     /// </summary>
     public bool bTransform, bIdle, bDamage, bConfused, bAngry;
 
@@ -405,14 +405,7 @@
             {
                 bForward = true;
             }
-            foreach (TornsGrower tg in tgPhase12)
-            {
-                tg.Disable();
-            }
-            foreach (TornsGrower tg in tgPhase3)
-            {
-                tg.Enable();
-            }
+            SetPhaseGrowers(true);
         }
         StartCoroutine("SwitchLabel");
         emDust.enabled = true;
@@ -441,10 +434,47 @@
             stars.GetComponent<Renderer>().material.color = tempColor;
             yield return new WaitForEndOfFrame();
         }
+        HideStars();
+    }
+
+    /// <summary>
+    /// Forces the stars fully transparent and hides them, so the next StarsIn starts from zero.
+    /// </summary>
+    void HideStars()
+    {
         Color origColor = stars.GetComponent<Renderer>().material.color;
         origColor.a = 0.0f;
         stars.GetComponent<Renderer>().material.color = origColor;
         stars.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns on tgPhase3 and off tgPhase12 for phase 3, or the other way round for phases 1 and 2.
+    /// </summary>
+    void SetPhaseGrowers(bool bLatePhase)
+    {
+        foreach (TornsGrower tg in tgPhase12)
+        {
+            if (bLatePhase)
+            {
+                tg.Disable();
+            }
+            else
+            {
+                tg.Enable();
+            }
+        }
+        foreach (TornsGrower tg in tgPhase3)
+        {
+            if (bLatePhase)
+            {
+                tg.Enable();
+            }
+            else
+            {
+                tg.Disable();
+            }
+        }
     }
 
     /// <summary>
@@ -836,7 +866,7 @@
         }
         dustCloud.Clear();
         emDust.enabled = true;
-        stars.gameObject.SetActive(false);
+        HideStars();
         mzee.Reset();
         // Re-parents mzee under the torso joint, one unit below it.
         mzee.transform.position = new Vector3(torsoJnt.position.x, torsoJnt.position.y - 1.0f, torsoJnt.position.z);
@@ -847,7 +877,7 @@
         pulse.gameObject.SetActive(false);
 
         // Starts with a transform request pending, at full health in phase 1 with the detector
-        // off.
+        // off; every other request and the form flags go back to their first-run values.
         bTransform = true;
         detector.enabled = false;
         iHealth = 3;
@@ -857,6 +887,19 @@
         bPhase1 = true;
         bPhase2 = false;
         bPhase3 = false;
+        // StopAllCoroutines may have cut off a morph, Timer or Vulnerable midway, so the state
+        // they would have settled is set back to what Start gives, letting bTransform start
+        // TurnToBall again.
+        bNormal = true;
+        bMove = true;
+        bVulnerable = false;
+        bIdle = false;
+        bDamage = false;
+        bConfused = false;
+        bAngry = false;
+        unstuckAttempt = 0;
+        surfaceNormal = Vector3.zero;
+        SetPhaseGrowers(false);
         rBody.isKinematic = false;
         rBody.velocity = Vector3.zero;
         rBody.useGravity = true;
